A skip ticket can describe two outlets at once. When a job has a tipping outlet, the ticket shows that outlet's address but the code and name of the order's outlet, so a driver may be sent to one site under another's name. When there is no tipping outlet, the address is left out even though the order's outlet is known. Every ticket should describe a single outlet: the tipping outlet if it can be found, otherwise the order's. Please also tidy the mapper so that outlet, vehicle registration and last-job details are each worked out in one place, with no other output changing.

The outlet fields on a ticket are written in two separate stretches of the mapper. The first runs when TippOutletId has a value: it looks the outlet up through OutletHelper and copies five address fields plus OutletCode and OutletName. The second comes further down, next to the container description and the permit flag, and assigns OutletCode and OutletName again from job.SkipOrder.Outlet. That second assignment has no condition on the tipping outlet, so it always wins.

The cause is therefore ordering, not a wrong lookup. The tipping outlet's code and name are copied correctly and then thrown away, while its address survives because nothing later touches it. The existing comment says the tipping outlet is often the same as SkipOrder.Outlet, which explains how this can go unnoticed: when the two are the same outlet, the overwrite changes nothing. It only shows when they differ, and that is exactly when the ticket has to be right.

Take a job whose tipping outlet has code "TIP1", name "North Tip" and town "Leeds", on an order whose outlet has code "DEP2", name "Main Depot" and town "York". Under the present lines the ticket ends up with OutletTown "Leeds", OutletCode "DEP2" and OutletName "Main Depot". Under the new lines all three come from the tipping outlet: "Leeds", "TIP1" and "North Tip".

There is a second gap in the same area. If that job has no TippOutletId, the first stretch is skipped entirely, so OutletTown and the other address fields keep whatever the new ticket object starts with, while the code and name still say "DEP2" and "Main Depot". The order's outlet is plainly available at that point, because its code is being read. With the new lines the same job also gets "York" and the rest of that outlet's address.

The smallest repair would be to make the later pair of assignments conditional, or to move them above the tipping block so that the tipping values land last. Either would cure the first example. But the rule would still be split over two places that depend on their order, which is how the mistake arises, and the missing address would need yet another branch. I prefer to choose the outlet once and then copy everything from that one object.

So I gather this in CopyOutletDetails. It starts with no outlet, tries the tipping outlet if there is an id, and falls back to job.SkipOrder.Outlet when the result is null. Only after that choice does it write any ticket field. Mixing two outlets becomes impossible by construction, since a single local variable feeds the code, the name and the address.

The fallback covers a tipping id whose lookup returns nothing. The present code already allows for that with its null check, and in that case the order's code and name are what the ticket carries. Keeping the fallback preserves those values and adds the matching address. I considered leaving the outlet blank there to expose the bad id, but that would take information away from a ticket that has it today, and nothing in the request calls for it.

When neither outlet exists, the code and name are empty strings at present, because the later assignments use "" for a missing order outlet. I keep that precisely, and the address fields stay unassigned in that case as they do now. A client that tests for an empty code should see no difference. An outlet that exists but has a null code still passes the null through, as it does with the order's outlet today.

The clients will notice two things, both intended: the code and name change for jobs whose tipping outlet differs from the order's outlet, and address fields that are unset today are filled for jobs that fall back to the order's outlet. The message gains no field and loses none. It still has to be checked whether any client matches OutletCode against the order's outlet; probably they only display it, but that is worth confirming before release.

The rest of the work is about the same habit of working one thing out in more than one spot. The vehicle registration expression, with its nested null checks and the removal of spaces, appears once for the ticket's own job and again, word for word apart from the variable, for the last completed job. GetVehicleRegistration takes a job and serves both. A registration of "AB12 CDE" gives "AB12CDE" before and after, and a job without a schedule or without a vehicle gives "".

I pass the whole job to that helper and not just the schedule, because both uses already start from a SkipJob and the null schedule is part of what has to be handled. The driver name logic that follows the ticket's registration stays where it is. It is used for the ticket's own job only, whereas the last job reports DriverHandheldActual, so these are two different facts and sharing code between them would blur that.

The last completed job block moves as a unit into CopyLastJobDetails. It keeps passing 0 for a null order id, and it sets nothing when there is no last job. The text keeps its "date - type - reg - driver" shape. I notice that a scheduled job gives a short date while an unscheduled one uses the default ToString of its nullable date, which will usually include a time. That is a little uneven, but clients may depend on the text, so I leave it alone and keep the explanation beside it.

In the mapper, each of these details is then one statement where its block used to be. The second pair of outlet assignments disappears, since leaving it would undo the whole correction. The comment at the top of the file also gains the outlet rule, because it summarises where the ticket data comes from and this is a choice between sources that a reader would otherwise have to discover.

Tests should pin the outlet choice with four jobs: a tipping outlet different from the order's, no tipping id, a tipping id that finds nothing, and no outlet anywhere. Each should check code, name and at least one address field together, because checking them apart would miss the mixture. A further case should compare LastDetails for a scheduled last job with a spaced registration, and one for an order without a last job, to show that those results stay as they are.

@@ -3,7 +3,8 @@
  * CreateTicketListMessage walks the list and hands each job to a private mapper. The mapper copies
  * fields from the job, its order, account, vehicle schedule, payments and charges. It also queries
  * the shared data context for the tipping outlet, the order's base permit and the order's last
- * completed job. A null job gives a ticket entry with no fields set.
+ * completed job. The outlet fields always describe one outlet: the tipping outlet when it can be
+ * found, otherwise the order's own. A null job gives a ticket entry with no fields set.
  */
 using System;
 using System.Collections.Generic;
@@ -87,23 +88,7 @@
 				skipServer_Ticket.CustomerAddressPostcode = job.SkipOrder.DeliveryAddressPostcode;
 				skipServer_Ticket.SiteContact = job.SiteContact;
 				skipServer_Ticket.SiteTel = job.SiteTel;
-				// the outlet the ticket was sent to - often the same as SkipOrder.Outlet
-				if (job.TippOutletId.HasValue)
-				{
-					// The tipping outlet is looked up by id through dc, and its address and code
-					// are copied only when the lookup finds it.
-					Outlet outlet = OutletHelper.GetOutletFromId(job.TippOutletId.Value, dc);
-					if (outlet != null)
-					{
-						skipServer_Ticket.OutletAddress1 = outlet.Address1;
-						skipServer_Ticket.OutletAddress2 = outlet.Address2;
-						skipServer_Ticket.OutletAddress3 = outlet.Address3;
-						skipServer_Ticket.OutletTown = outlet.Town;
-						skipServer_Ticket.OutletPostcode = outlet.Postcode;
-						skipServer_Ticket.OutletCode = outlet.Code;
-						skipServer_Ticket.OutletName = outlet.Name;
-					}
-				}
+				CopyOutletDetails(skipServer_Ticket, job, dc);
 				skipServer_Ticket.WasteAnalyserRequired = job.SkipOrder.Address != null ? job.SkipOrder.Address.WasteAnalyserRequired : false;
 				if (job.PaymentType != null)
 				{
@@ -136,7 +121,7 @@
 				skipServer_Ticket.OrderedBy = job.OrderedBy;
 				skipServer_Ticket.CustOrderNo = job.CustOrderNo;
 				//Vehicle
-				skipServer_Ticket.VehicleRegistration = job.VehicleSchedule != null ? (job.VehicleSchedule.Vehicle != null ? job.VehicleSchedule.Vehicle.Registration.Replace(" ", "") : "") : "";
+				skipServer_Ticket.VehicleRegistration = GetVehicleRegistration(job);
 				//Driver
 				string driverName = "";
 				// The schedule's own driver wins, then the scheduled vehicle's driver, and
@@ -169,8 +154,6 @@
 					skipServer_Ticket.ContainerCode = (job.Product != null ? job.Product.Code : "");
 				}
 				skipServer_Ticket.ContainerDescription = job.Product != null ? job.Product.Description : "";
-				skipServer_Ticket.OutletCode = job.SkipOrder.Outlet != null ? job.SkipOrder.Outlet.Code : "";
-				skipServer_Ticket.OutletName = job.SkipOrder.Outlet != null ? job.SkipOrder.Outlet.Name : "";
 				skipServer_Ticket.PermitRequired = job.SkipOrder.PermitRequired;
 
 				// Only a non-deleted permit for this order that is not an extension is used, the
@@ -201,19 +184,7 @@
 					job.SkipOrder.Product1 != null ? job.SkipOrder.Product1.Code : "");
 				skipServer_Ticket.WasteTypeDesc = job.Product1 != null ? job.Product1.Description : (
 					job.SkipOrder.Product1 != null ? job.SkipOrder.Product1.Description : "");
-				// A null order id is passed as 0. When a last completed job exists, LastDetails
-				// reads "date - type - reg - driver"; a scheduled job gives a short date,
-				// otherwise the job's nullable date is formatted with its default ToString.
-				SkipJob lastjob = SkipJobHelper.GetLastCompletedJobForOrder(job.OrderId.GetValueOrDefault(), dc);
-				if (lastjob != null)
-				{
-					string date = lastjob.VehicleSchedule != null ? lastjob.VehicleSchedule.Date.Value.ToShortDateString() : lastjob.Date.ToString();
-					string vehicle = lastjob.VehicleSchedule != null ? (lastjob.VehicleSchedule.Vehicle != null ? lastjob.VehicleSchedule.Vehicle.Registration.Replace(" ", "") : "") : "";
-					string jobtype = SkipJobHelper.GetShortCodeJobType(lastjob.Type);
-					string driver = lastjob.DriverHandheldActual;
-					skipServer_Ticket.LastDetails = String.Format("{0} - {1} - {2} - {3}", date, jobtype, vehicle, driver);
-					skipServer_Ticket.LastDriver = driver;
-				}
+				CopyLastJobDetails(skipServer_Ticket, job, dc);
 				skipServer_Ticket.VehicleScheduleOrder = job.VehicleScheduleOrder;
 				skipServer_Ticket.WastePremisesCode = job.SkipOrder.WastePremisesCode;
 
@@ -235,5 +206,66 @@
 			return skipServer_Ticket;
 
 		}
+
+		/// <summary>
+		/// Copies the code, name and address of the outlet the ticket was sent to. All of them come
+		/// from one outlet: the tipping outlet when it can be found, otherwise the order's own.
+		/// </summary>
+		private static void CopyOutletDetails(Zalronia_ZalroniaLiveSkip_Server_TicketData ticket, SkipJob job, ZalroniaDataContext dc)
+		{
+			Outlet outlet = null;
+			if (job.TippOutletId.HasValue)
+			{
+				outlet = OutletHelper.GetOutletFromId(job.TippOutletId.Value, dc);
+			}
+			// A tipping outlet id that finds nothing counts as no tipping outlet.
+			outlet = outlet ?? job.SkipOrder.Outlet;
+
+			// With no outlet at all the code and name are empty and the address stays unset.
+			ticket.OutletCode = outlet != null ? outlet.Code : "";
+			ticket.OutletName = outlet != null ? outlet.Name : "";
+			if (outlet != null)
+			{
+				ticket.OutletAddress1 = outlet.Address1;
+				ticket.OutletAddress2 = outlet.Address2;
+				ticket.OutletAddress3 = outlet.Address3;
+				ticket.OutletTown = outlet.Town;
+				ticket.OutletPostcode = outlet.Postcode;
+			}
+		}
+
+		/// <summary>
+		/// Gives the scheduled vehicle's registration without spaces, or an empty string when the
+		/// job has no schedule or the schedule has no vehicle.
+		/// </summary>
+		private static string GetVehicleRegistration(SkipJob job)
+		{
+			if (job.VehicleSchedule == null || job.VehicleSchedule.Vehicle == null)
+			{
+				return "";
+			}
+			return job.VehicleSchedule.Vehicle.Registration.Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Describes the order's last completed job as "date - type - reg - driver". Nothing is set
+		/// when there is no such job.
+		/// </summary>
+		private static void CopyLastJobDetails(Zalronia_ZalroniaLiveSkip_Server_TicketData ticket, SkipJob job, ZalroniaDataContext dc)
+		{
+			// A null order id is passed as 0.
+			SkipJob lastjob = SkipJobHelper.GetLastCompletedJobForOrder(job.OrderId.GetValueOrDefault(), dc);
+			if (lastjob != null)
+			{
+				// A scheduled job gives a short date, otherwise the job's nullable date is
+				// formatted with its default ToString.
+				string date = lastjob.VehicleSchedule != null ? lastjob.VehicleSchedule.Date.Value.ToShortDateString() : lastjob.Date.ToString();
+				string vehicle = GetVehicleRegistration(lastjob);
+				string jobtype = SkipJobHelper.GetShortCodeJobType(lastjob.Type);
+				string driver = lastjob.DriverHandheldActual;
+				ticket.LastDetails = String.Format("{0} - {1} - {2} - {3}", date, jobtype, vehicle, driver);
+				ticket.LastDriver = driver;
+			}
+		}
 	}
 }
